The log viewer can narrow entries only by time and minimum severity. When hunting for one problem, such as every line from a given module or every mention of a connection or patient ID, the user has to scroll through the whole page by eye. Filtering should also accept an optional piece of text, matched case-insensitively against the module and the full message including any stack-trace lines. The rendered page should be able to mark where that text occurs. Existing calls that pass no text must behave exactly as they do now.

Today ApplyFilters walks the entries and sets MatchesFilter from two conditions only. The timestamp must be at or after the start date derived from the TimeFilterOption, and the level must be at or above minLevel. GenerateHtml then either dims or omits entries whose flag is false. There is no way to say "only entries that mention X", even though the parser already gathers everything a user would search for. Each entry has a Module, and Message, which after parsing holds the message part of the header line plus every non-blank continuation line joined with newlines.

The viewer currently calls ApplyFilters with three arguments and GenerateHtml with two. So the natural extension is one more optional parameter on each, defaulting to null. Those calls then compile and produce exactly what they produce today. An overload would also work, but an optional trailing string follows the pattern GenerateHtml already uses for showAllWithDimming, and it keeps a single implementation.

For the filter, the text condition joins the other two as a third conjunct. An entry matches only if time, level and text all pass. A null, empty or whitespace-only search counts as "no text filter" and always passes. That way a search box the user has cleared does not suddenly hide everything. I do not trim non-blank input. A deliberate leading or trailing space stays part of what is searched, which is the least surprising rule for a substring search.

The comparison is an ordinal, case-insensitive IndexOf on Module and on Message. I put it in a small private helper that tolerates a null string. Ordinal rather than culture comparison fits here because the text is machine output: module names, exception types, identifiers. The logs mix Slovak words with code, and ordinal ignore-case still folds accented letters to their upper-case forms per character. I do not search FullText. It repeats the raw header, so a search for a date fragment or "INFO" would match every entry whose header carries it, and the time and level filters already cover those fields.

Here is an example. Take an entry with Module "Db" and Message "Connection failed" + newline + "  at Db.Open()". With searchText "db" the module contains it, so the text condition passes. With searchText "open" the continuation line contains it, so it also passes, because Message already holds the stack trace. With searchText "timeout" neither field contains it, and MatchesFilter becomes false even if time and level pass. Under the present code the same entry is flagged only by time and level, whatever the user is looking for.

The second half is highlighting in GenerateHtml. The page is built from HTML-encoded text, and the current code encodes the whole message first and splits it afterwards. A tempting shortcut is a regex replace of the search term over the already encoded string. That breaks on entities. A message "x < y" becomes "x &lt; y", and a search for "lt" would then wrap a mark element around part of "&lt;", producing broken markup and a highlight over text the user never saw. So the matching has to run on the raw text, and encoding has to apply to the pieces between and inside the matches.

That is why I reorder the message handling. The raw Message is split on '\n' and '\r' with empty parts removed, and each line is then encoded through a helper that also inserts the highlight. HtmlEncode never produces or removes line-break characters, and it never turns a non-empty string into an empty one. So splitting before encoding gives the same list of lines as splitting after, and for a call without highlight text every line is byte for byte what it is today. The helper returns plain HtmlEncode output when the highlight is null or blank.

The helper itself loops with IndexOf using OrdinalIgnoreCase from the current position. It encodes the text before each hit, wraps the hit in a mark element carrying a highlight class, and continues after it. Whatever remains after the last hit is encoded too. The hit is taken from the original text by index and length, so the rendered highlight keeps the log's own casing rather than the user's. Under ordinal ignore-case comparison a match has the same length as the search string, so cutting highlightText.Length characters at the found index is exact. Overlapping matches are not possible, because the scan resumes after each hit. Searching "aa" in "aaa" marks the first two characters and leaves the third plain.

The module span goes through the same helper, so a module match is visible too. Before, a null Module encoded to null and printed as nothing inside the brackets. The helper returns an empty string for null or empty text, so the output is the same.

The message itself is still split with entry.Message.Split. A null Message fails exactly where it fails today, when Split is called on null, and the parser never leaves Message null anyway.

For the example entry with highlightText "open", the main message renders as "Connection failed" unchanged. The stack-trace line renders as "  at Db." followed by a mark element around "Open" and then "()". For the "x < y" message with highlightText "lt", no raw match exists, so the output stays "x &lt; y" with no markup injected. For the message "a <b> c" with highlightText "<b>", the raw hit is encoded inside the mark, giving "&lt;b&gt;" wrapped in the highlight, with the surrounding text encoded as before.

One edge case is a search term that spans a line break. ApplyFilters compares against the whole Message, so an entry can match on text that straddles a newline. The highlighter works line by line after the split, so such a match is counted but not marked. That is acceptable: the entry still appears undimmed, and a term containing a line break cannot come from a single-line search box in practice. Dimmed entries can also contain highlights. I add a CSS rule for the highlight class and a softer variant under the dimmed class, so a match in a faded entry does not shout louder than the undimmed results.

The comments need to follow the code. The note on ApplyFilters says which conditions decide the flag. The GenerateHtml header should mention the optional highlight. The comment that says encoding happens before splitting becomes false, so it now explains that the raw text is split first and each line is encoded separately. The remark that the message lines "already were" encoded stays true after the reorder.

Tests should pin the following. ApplyFilters with no search text gives the same flags as before. A case-insensitive hit in Module alone and in a continuation line alone each set the flag. A miss clears it even when time and level pass. Whitespace-only search is ignored. For GenerateHtml, output with highlightText null must equal the current output for messages containing <, & and CRLF stack traces. A term that occurs inside an HTML entity name must produce no mark. The highlight must keep the original casing and wrap every non-overlapping occurrence on a line.

@@ -331,10 +331,12 @@
         public static void ApplyFilters(
             List<LogEntry> entries,
             TimeFilterOption timeFilter,
-            LogSeverity minLevel)
+            LogSeverity minLevel,
+            string searchText = null)
         {
             // Every entry's MatchesFilter is overwritten, so flags from an earlier call do not
-            // carry over.
+            // carry over. An entry matches when it passes the time, level and, if given, text
+            // conditions. A null or whitespace-only searchText applies no text condition.
             var startDate = TimeFilterHelper.GetStartDate(timeFilter);
 
             foreach (var entry in entries)
@@ -343,17 +345,22 @@
                 // Compares enum values, so entries at minLevel or at any level with a higher value
                 // pass.
                 bool matchesLevel = entry.Level >= minLevel;
-                entry.MatchesFilter = matchesTime && matchesLevel;
+                // Case-insensitive substring search in the module and the full message,
+                // including continuation lines such as stack traces.
+                bool matchesText = MatchesSearch(entry, searchText);
+                entry.MatchesFilter = matchesTime && matchesLevel && matchesText;
             }
         }
 
         /// <summary>
         /// Generuje HTML pre WebBrowser control s farbami
         /// </summary>
-        public static string GenerateHtml(List<LogEntry> entries, bool showAllWithDimming = true)
+        public static string GenerateHtml(List<LogEntry> entries, bool showAllWithDimming = true, string highlightText = null)
         {
             // Produces a standalone page with inline CSS. The level names used as classes below
-            // must match the .error, .warn, .info and .debug rules defined here.
+            // must match the .error, .warn, .info and .debug rules defined here. When
+            // highlightText is not blank, its case-insensitive occurrences in the module and
+            // message are wrapped in a mark element with the highlight class.
             var sb = new StringBuilder();
             sb.Append(@"<!DOCTYPE html>
 <html>
@@ -399,6 +406,8 @@
 .module { color: #856404; }
 .message { color: #333; }
 .stacktrace { color: #666; font-size: 10px; margin-left: 20px; }
+.highlight { background-color: #ffe066; color: inherit; padding: 0; }
+.entry.dimmed .highlight { background-color: #f5ecc4; }
 </style>
 </head>
 <body>
@@ -422,13 +431,17 @@
                 string dimmedClass = entry.MatchesFilter ? "" : " dimmed";
 
                 // Rozdelenie správy na hlavný text a stack trace
-                var messageLines = System.Net.WebUtility.HtmlEncode(entry.Message)
-                    .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Encoding happens before splitting, so characters such as < and & in the message
-                // show as text. Splitting on both '\n' and '\r' with empty parts removed treats
-                // "\r\n" as one break and drops blank lines. Example: "Fail\r\n  at X" gives
-                // "Fail" as the main text and one stack-trace line, "  at X".
+                var messageLines = entry.Message
+                    .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => EncodeWithHighlight(part, highlightText))
+                    .ToArray();
+
+                // The raw text is split first and each line is then HTML-encoded, so characters
+                // such as < and & in the message show as text, and highlighting matches the raw
+                // text rather than the encoded entities. Splitting on both '\n' and '\r' with
+                // empty parts removed treats "\r\n" as one break and drops blank lines. Example:
+                // "Fail\r\n  at X" gives "Fail" as the main text and one stack-trace line,
+                // "  at X".
                 string mainMessage = messageLines.Length > 0 ? messageLines[0] : "";
                 bool hasStackTrace = messageLines.Length > 1;
 
@@ -437,7 +450,7 @@
                 sb.Append($@"<div class='entry {levelClass}{dimmedClass}'>
 <span class='timestamp'>{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}</span>
 <span class='level {levelClass}'>{entry.Level.ToString().ToUpper()}</span>
-<span class='module'>[{System.Net.WebUtility.HtmlEncode(entry.Module)}]</span>
+<span class='module'>[{EncodeWithHighlight(entry.Module, highlightText)}]</span>
 <span class='message'>{mainMessage}</span>");
 
                 // The stack-trace block appears only when the message had more than one non-empty
@@ -466,5 +479,56 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Zistí, či záznam obsahuje hľadaný text v module alebo v správe
+        /// </summary>
+        private static bool MatchesSearch(LogEntry entry, string searchText)
+        {
+            // A blank search applies no condition, so every entry passes.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            return ContainsIgnoreCase(entry.Module, searchText)
+                || ContainsIgnoreCase(entry.Message, searchText);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// HTML-enkóduje text a zvýrazní výskyty hľadaného textu
+        /// </summary>
+        private static string EncodeWithHighlight(string text, string highlightText)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            if (string.IsNullOrWhiteSpace(highlightText))
+                return System.Net.WebUtility.HtmlEncode(text);
+
+            // Matches are found in the raw text and every piece is encoded on its own, so a
+            // search can never split an HTML entity. The highlighted part keeps the casing of
+            // the log text.
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int found = text.IndexOf(highlightText, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    break;
+
+                result.Append(System.Net.WebUtility.HtmlEncode(text.Substring(position, found - position)));
+                result.Append("<mark class='highlight'>");
+                result.Append(System.Net.WebUtility.HtmlEncode(text.Substring(found, highlightText.Length)));
+                result.Append("</mark>");
+                position = found + highlightText.Length;
+            }
+
+            result.Append(System.Net.WebUtility.HtmlEncode(text.Substring(position)));
+            return result.ToString();
+        }
     }
 }
